WinnerData and TransferTicketData hand over their dates, tickets and dollars only as strings, so every reader has to parse them itself. A parse that follows the device's regional settings can misread a dollar amount or a date without any error. Both records should offer these four values as a date or a number, read the same way on every device. Missing, malformed or out-of-range text, including an amount with a comma, should be reported as unreadable and not throw. Dates should not claim a time zone. The existing string fields must stay exactly as they are.

TransferTicketData holds tickets and dollars as strings, and its comment tells readers to parse them before any sum or comparison. WinnerData holds created and lastUpdate as strings, with a trailing comment that gives the format yyyy-MM-dd HH:mm:ss. So the knowledge needed to read these four values sits next to the fields, but only as comments. Nothing in the records applies it, and each reader has to repeat the parse correctly.

The plain parse is the wrong one here. decimal.Parse without a culture uses the current culture of the device. If dollars is "2.50" and the device runs under German settings, the point is a group separator, so the result is 250 and no exception is thrown. Under US settings the same text gives 2.50. A reader that is tested on one device can therefore be wrong by a factor of one hundred on another.

Dates carry a similar risk. DateTime.Parse also follows the current culture, including its calendar, so a culture with a Buddhist calendar can take the year in "2014-03-09 18:30:00" as a Buddhist year and land centuries away. The format is already fixed in the comment, so the safe reading is an exact parse against that format with the invariant culture.

I put the reading on the two records themselves, because that is where the format and the warning about parsing already are. Changing the fields to DateTime, long and decimal would look tidier, but it would break any code that assigns or shows the strings. It would also change what the code that fills the records from server replies has to supply. The strings stay, and the typed values come beside them.

I use methods and not properties on purpose. These structs are probably filled from server replies by matching member names, and some mappers treat public properties as data too. A get-only property could then be written out or cause a failure on the way in. Methods avoid that question. For the same reason the format string is a constant inside the private parsing method and not a new constant on the struct, so the set of fields in WinnerData stays the same.

Each method returns a bool and passes the value through an out parameter. In a default instance these strings are null, so absent text is an ordinary state for a record and not an exceptional one. The TryParse family already returns false for null, so no separate null check is needed. On failure the out value is 0 for the numbers and DateTime.MinValue for the dates. The bool matters because a ticket count of "0" is valid and also yields 0.

For tickets I read a long, on the assumption that tickets are counted in whole units. A text such as "5.00" is then reported as unreadable, and whether the server ever sends tickets that way still has to be checked. For dollars I read a decimal, because binary floating point is a poor fit for money. The dollars style allows surrounding spaces, a leading sign and a decimal point, but no group separators. That is stricter than the default for decimal, and it is deliberate: if commas were allowed, "2,50" would be read as 250 under the invariant culture. With the new method "2.50" gives 2.50 on every device, and both "2,50" and "1,250.00" return false.

For the dates, "2014-03-09 18:30:00" gives 9 March 2014 at 18:30 under any culture. "2014-3-9 18:30:00" returns false, because the exact format requires two digits for month and day, and an all-zero date returns false because there is no year, month or day zero. The text names no time zone, so I leave the Kind of the result as Unspecified and do not convert it. If the server writes UTC, which still has to be checked, the caller has to apply that knowledge, and the comment on the method says that the Kind is unspecified.

Some comments have to follow. The header says that none of the types has behaviour, which stops being true for these two records, so it has to name them as the exception. The summary on tickets and dollars should point to the new methods, and so should the trailing comments on created and lastUpdate, since a reader meets the fields first. DateTime needs the System namespace, and NumberStyles, DateTimeStyles and CultureInfo need System.Globalization.

Tests should set the current culture to German and check that "2.50" still reads as 2.50, then check that "2,50" returns false. They should also cover null in all four fields, a ticket text too large for a long, a negative number, and a date with single-digit parts. One further test should confirm that a parsed date has Kind Unspecified, so that nobody adds a silent time zone conversion later.

@@ -1,13 +1,16 @@
 /*
  * Declares plain value-type records for replies from the game server, plus one enum for
- * referral-code outcomes. None of them has behaviour, so every rule about their contents is kept
- * by the code that fills or reads them. Some records nest others: RecentPotList holds two lists of
+ * referral-code outcomes. Most have no behaviour, so the rules about their contents are kept by
+ * the code that fills or reads them; only WinnerData and TransferTicketData can also read some of
+ * their string fields as typed values. Some records nest others: RecentPotList holds two lists of
  * RecentPotDetails, and TextInfo bundles arrays of SocialTextInfo and MessageTextInfo, which is
  * why the List import is needed. Credit totals and amounts are long, while ids and dates arrive as
  * strings and must be parsed before any comparison or arithmetic. Because these are structs, a
  * default instance has zeroed numbers and null strings, lists and arrays.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanlaTix
 {
@@ -218,11 +221,30 @@
     public struct TransferTicketData
     {
         /// <summary>
-        /// tickets and dollars are strings, so they must be parsed into numbers before any sum or
-        /// comparison; a malformed value fails at that parse, not here.
+        /// tickets and dollars are strings, so a sum or comparison needs them as numbers first;
+        /// TryGetTickets and TryGetDollars parse them and return false for a malformed value.
         /// </summary>
         public string tickets;
         public string dollars;
+
+        /// <summary>
+        /// Reads tickets as a whole number, independent of the device culture. Returns false and
+        /// sets value to 0 when tickets is null, malformed or out of range.
+        /// </summary>
+        public bool TryGetTickets(out long value)
+        {
+            return long.TryParse(tickets, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads dollars with '.' as the decimal separator, independent of the device culture.
+        /// Group separators are rejected, so "2,50" returns false instead of being read as 250.
+        /// </summary>
+        public bool TryGetDollars(out decimal value)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(dollars, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public struct WinnerData
@@ -242,8 +264,8 @@
         public long winnerTotalCreditAtDraw;
         public int drawRandomNumber;
         public string potName;
-        public string created; // Date format = yyyy-MM-dd HH:mm:ss
-        public string lastUpdate; // Date format = yyyy-MM-dd HH:mm:ss
+        public string created; // Date format = yyyy-MM-dd HH:mm:ss, see TryGetCreated
+        public string lastUpdate; // Date format = yyyy-MM-dd HH:mm:ss, see TryGetLastUpdate
         public string levelName;
         public int likes;
         public string winnerImage;
@@ -251,5 +273,29 @@
         public string winnerName;
         public string winnerLastName;
         public string country;
+
+        /// <summary>
+        /// Reads created as a date. Returns false and sets value to DateTime.MinValue when the text
+        /// is null or not in the expected format. The text names no time zone, so the Kind of the
+        /// result is Unspecified.
+        /// </summary>
+        public bool TryGetCreated(out DateTime value)
+        {
+            return TryParseDate(created, out value);
+        }
+
+        /// <summary>
+        /// Reads lastUpdate as a date, under the same rules as TryGetCreated.
+        /// </summary>
+        public bool TryGetLastUpdate(out DateTime value)
+        {
+            return TryParseDate(lastUpdate, out value);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
